Turning the scanner off does not reliably end scanning on the PMC-1200. A barcode decoded just before TurnOff can still arrive afterwards: the device beeps and the application gets a scan while IsTurnedOn is false, so a code can land in a screen that has stopped accepting input. The three trigger keys also interfere: releasing one stops a scan that another, still held, has started. Wanted: nothing decoded before TurnOff is sounded or reported after it, even if the scanner is soon turned on again, and a scan ends only when its own trigger is released. Quick trigger pulls must still report.

The scanner keeps one piece of state today, _fTurnedOn, and its own comment says that it gates only the start of a scan. OnKeyDown consults it before calling MBImagerScanStart. The branch of the window procedure that handles imager data consults nothing at all: it goes straight to MBImagerPlayScanSound and then on to report the code. So once the imager has produced a result, that result reaches the application whatever has happened to the scanner in between.

The gap opens because data travels as a window message. If the imager decodes a label while the user interface thread is busy, and that thread then calls TurnOff, the message is handled only when messages are next processed. By then MBImagerScanStop has been called and _fTurnedOn is false, yet the handler still beeps and passes the code on. Stopping the imager does not take back a message that is already on its way.

The simplest remedy would be to test _fTurnedOn in the data handler. That covers TurnOff on its own but not TurnOff followed quickly by TurnOn, which is probably what happens when one screen closes and the next one opens. The flag is true again when the old message is handled, so the new screen receives a code that was aimed at the old one. What matters is whether a scan has been started since the scanner was last turned off, and that needs its own flag. I call it _fDataExpected: a trigger press sets it and TurnOff clears it.

With that flag, take a press of key 0xD0, a decode of the text 4006381333931, and then TurnOff and TurnOn before the message is handled. Under the present lines the handler plays the sound and the code is reported. Under the new lines TurnOff has set _fDataExpected to false, turning the scanner on does not set it, and the handler leaves the switch before the sound. Silence is right here, because the beep tells the operator that the code has been taken.

A trigger release must not clear the flag. An operator who pulls the trigger briefly can let go while the decoded data is still waiting to be handled, and that is a perfectly good read. Pressing 0xD0, decoding and releasing 0xD0 leaves _fDataExpected true, so the code is reported as it is now. For the same reason I do not test whether a trigger is down when data arrives; that would lose exactly the fast reads that people make all day.

Order matters inside TurnOff. At present the native stop comes first and _fTurnedOn is cleared last. I cannot tell from the managed side whether the imager might hand over a pending result during the stop call itself, so all the state is cleared before MBImagerScanStop. A failed stop is still logged and the scanner still ends up off, as now. The one side effect is that if the native call throws, the scanner now counts as off, where it used to stay on; for a request to turn it off that is the better outcome.

The same caution applies in OnKeyDown, the other way round. The flag is set before MBImagerScanStart is called, so data delivered while that call is running is not refused by mistake. If the start returns -1, I leave the flag true. A start can probably fail because a scan is already running, and dropping that scan's result would be a new fault. If nothing is running, an expectation that is never met does no harm, and the next TurnOff clears it.

The second problem is in OnKeyUp. Any code from 0xD0 to 0xD2 stops the imager, whichever key began the scan. Suppose the operator holds 0xD0, shifts grip and presses 0xD1, then lets go of 0xD0. Today the release of 0xD0 calls MBImagerScanStop although 0xD1 is still held. I therefore remember the key of the latest successful start in _nTriggerKey. In this example it is 0xD1 if the second start succeeds, so the release of 0xD0 is ignored and the release of 0xD1 stops the scan. If the second start fails, it stays 0xD0, and the release of 0xD1 no longer cuts the first scan short.

I considered ignoring every further key-down while a trigger counts as held, which would also suppress keyboard repeat. I decide against it because a release can go missing, for instance when a message box takes the focus while the trigger is down. The next real pull would then be swallowed as if it were a repeat. Letting each press start a scan, as it does now, and letting the latest success take ownership means that a missed release normally costs nothing. The remaining corner is a missed release followed by a failed start on a different key: the release of that other key is then ignored until a later start with it succeeds, the remembered key is released or the scanner is turned off.

When _nTriggerKey is 0, a release still calls MBImagerScanStop. That keeps the present behaviour in which letting go of the trigger stops the imager even while the scanner is off, and it gives a second chance if the stop in TurnOff has failed. Since TurnOff resets the key to 0, a trigger held across it is handled this way when it is finally released.

Nothing changes for callers in signatures or log texts, and a press while the scanner is off still makes no native call. The differences a caller notices are the ones asked for: no sound and no report for data left over from before TurnOff, and a scan that survives the release of a different trigger.

The native calls are static imports, so checking this probably needs the device or a stand-in library. The cases worth pinning down are data handled after TurnOff, data handled after TurnOff and TurnOn with no new press, data handled after a normal release, and overlapping presses of 0xD0 and 0xD1 released in either order. The first two must be silent, the third must report exactly as today, and in the last only the key that owns the scan may stop it.

@@ -2,8 +2,10 @@
  * Adapts a PMC-1200 handheld to the MobileComputer profile by wrapping native imager and WLAN
  * calls. The constructor hooks the application-wide key events and creates an InternalScanner,
  * which opens the imager against a hidden message window. Trigger key presses start and stop
- * scanning, and decoded data comes back as a window message that ScannerAccepterWindow turns into
- * an OnScan call. GetDeviceId builds an identifier from an Ethernet adapter's hardware address,
+ * scanning; while several triggers are down, only the one that owns the scan ends it. Decoded data
+ * comes back as a window message that ScannerAccepterWindow turns into an OnScan call, unless the
+ * scanner has been turned off since the scan was started. GetDeviceId builds an identifier from an
+ * Ethernet adapter's hardware address,
  * powering WLAN up temporarily when needed, and caches it. Dispose detaches the key handlers
  * before releasing the scanner, the native imager and the window.
  */
@@ -111,6 +113,17 @@
 			/// TurnOff.
 			/// </summary>
 			bool _fTurnedOn = false;
+			/// <summary>
+			/// True from a trigger press until the next TurnOff. Data that arrives while it is
+			/// false belongs to a scan that TurnOff has ended, and is dropped. A trigger release
+			/// leaves it alone, because the data of a short press may be handled after the release.
+			/// </summary>
+			bool _fDataExpected = false;
+			/// <summary>
+			/// Key code of the trigger that started the latest scan, or 0 if there is none; while
+			/// it is set, releasing any other trigger does not stop the scan.
+			/// </summary>
+			int _nTriggerKey = 0;
 
 			/// <summary>
 			/// Each native setup step that returns -1 is logged and the next step still runs; any
@@ -179,14 +192,17 @@
 			/// </summary>
 			public override void TurnOff()
 			{
-				// Stopping is requested even if no scan is active; a failure is logged and the
-				// flag is still cleared.
+				// All state is cleared before the native call, so that data handed over while the
+				// imager is stopping is already refused.
+				_fTurnedOn = false;
+				_fDataExpected = false;
+				_nTriggerKey = 0;
+
+				// Stopping is requested even if no scan is active; a failure is only logged.
 				if (MBImagerScanStop() == -1)
 				{
 					Log.Write("PMC1200MobileComputer.InternalScanner.MBImagerScanStop error");
 				}
-
-				_fTurnedOn = false;
 			}
 
 			/// <summary>
@@ -215,11 +231,25 @@
 				// ignored here.
 				if (nCode >= 0xD0 && nCode <= 0xD2) //beware! native scanning key codes!
 				{
-					// The flag is checked first, so while the scanner is off a trigger press makes
-					// no native call.
-					if (_fTurnedOn && MBImagerScanStart(null) == -1)
-					{
+					// While the scanner is off a trigger press makes no native call.
+					if (!_fTurnedOn)
+					{
+						return;
+					}
+
+					// Set before the native call, in case data is delivered while the call is
+					// still running.
+					_fDataExpected = true;
+					if (MBImagerScanStart(null) == -1)
+					{
+						// A scan started by another trigger may still be running, so its key and
+						// its data are not given up here.
 						Log.Write("PMC1200MobileComputer.InternalScanner.MBImagerScanStart error");
+					}
+					else
+					{
+						// The latest trigger to start a scan is the one whose release ends it.
+						_nTriggerKey = nCode;
 					}
 				}
 			}
@@ -229,6 +259,14 @@
 				int nCode = (int)e.KeyCode;
 				if (nCode >= 0xD0 && nCode <= 0xD2) //beware! native scanning key codes!
 				{
+					// The scan belongs to another trigger, which has not been released yet.
+					if (_nTriggerKey != 0 && nCode != _nTriggerKey)
+					{
+						return;
+					}
+
+					_nTriggerKey = 0;
+
 					// Unlike key-down, a trigger release stops the scan even when the scanner is
 					// turned off.
 					if (MBImagerScanStop() == -1)
@@ -259,6 +297,13 @@
 					{
 						case MB_MSG_DATA_FROM_IMAG:
 							{
+								// Data left over from before TurnOff is dropped without a sound,
+								// since the sound tells the operator that the code was taken.
+								if (!scanner._fDataExpected)
+								{
+									break;
+								}
+
 								if (MBImagerPlayScanSound() == -1)
 								{
 									Log.Write("PMC1200MobileComputer.InternalScanner.MBImagerPlayScanSound error");
